The room systems dialog takes the starting selection as a list of system IDs in the order supply, extract, heating, cooling. It only gives the result back as four separate system objects, some of which may be empty. Every caller that stores the choice has to rebuild that ordered ID list by hand and handle empty boxes itself. The dialog should hand back the chosen IDs in the same order and shape it accepts, so that a saved selection goes round trip cleanly.

The constructor reads an ordered list of IDs. Index 0 is ventilation supply, 1 is ventilation extract, 2 is heating and 3 is cooling. The private `Find` helper resolves each ID against the matching filtered list and returns null when the list is null, too short, or has no match. After the dialog closes, the outcome sits in four `Selected…` properties that hold `BelviLixProjectSystem` objects or null. Nothing turns these back into IDs. The AutoCAD application builds the view model from a `systemIDs` list, and it almost certainly needs to store IDs again afterwards. So the same index convention ends up spread across the constructor here and the calling code, and each caller must remember to null-check before reading `.ID`.

I want a read-only `SelectedSystemIDs` property that mirrors the constructor input. It is a `List<string>` with exactly four entries, in supply, extract, heating, cooling order. A box with no selection gives null at its index. The order is then defined once, in this class, beside the constructor that consumes it. I considered a method taking a callback, or four separate ID properties. Four properties would just move the ordering problem back to the caller. A list in the constructor's own format makes the round trip symmetric: feed the list in, read the list out.

For the null handling I add a tiny private `IDOf` helper that returns null for a null system and its `ID` otherwise. I write it as a plain conditional rather than a null-conditional operator so it matches the conservative style of `Find`. I deliberately do not preserve an original ID that failed to match. If index 0 held a heating system's ID, it was never a valid ventilation choice. Carrying it forward would keep a wrong assignment alive. The dialog also cannot tell "never matched" apart from "the user cleared it", so an empty box honestly means null.

Take the existing test input {"H", "V", "H", "C"} with one system each of V (no pipe type), H (heating) and C (cooling). Today the selections come out as supply null, extract V, heating H and cooling C. Under the new property, `SelectedSystemIDs` is {null, "V", "H", "C"}. The stray "H" at index 0 becomes null because `Find` rejected it against `VentilationSystems`. If the user then picks V as supply in the dialog, the property yields {"V", "V", "H", "C"}. The property is computed on each read, so it always reflects the current selection and never the starting one.

Edge cases: when `systemIDs` is null or shorter than four, `Find` already returns null for the missing indices. The new list still has four entries, all null where nothing was chosen. That normalises short or missing input to a fixed shape. Callers can index it without bounds checks.

Nothing existing changes. The four `Selected…` properties, the filtered lists and `Find` behave as before, so the dialog bindings and the current test assertions still hold. The constructor's doc comment needs to mention that an unmatched ID leaves its box empty and that the selection comes back through the new property. A test should pin down the four-entry shape and the null at index 0 for the mixed input above. It should also check that null `systemIDs` yields four nulls, and that setting a selection property is reflected on the next read.

@@ -9,7 +9,9 @@
     public class VentilationSystemsSelectionViewModel
     {
         /// <summary>
-        /// systemIDs, in the order supply, extract, heating, cooling, give the starting selection.
+        /// systemIDs, in the order supply, extract, heating, cooling, give the starting selection;
+        /// a missing or unmatched ID leaves its box empty. SelectedSystemIDs gives the final
+        /// selection back in the same order.
         /// </summary>
         public VentilationSystemsSelectionViewModel(string platformName, List<string> systemIDs, List<BelviLixProjectSystem> systems)
         {
@@ -42,11 +44,34 @@
 
         public BelviLixProjectSystem SelectedCoolingSupplySystem { get; set; }
 
+        /// <summary>
+        /// The IDs of the four selected systems, in the order supply, extract, heating, cooling,
+        /// the same order the constructor takes; an empty box gives null at its place.
+        /// </summary>
+        public List<string> SelectedSystemIDs
+        {
+            get
+            {
+                return new List<string>
+                {
+                    IDOf(SelectedVentilationSupplySystem),
+                    IDOf(SelectedVentilationExtractSystem),
+                    IDOf(SelectedHeatingSupplySystem),
+                    IDOf(SelectedCoolingSupplySystem)
+                };
+            }
+        }
+
         private static BelviLixProjectSystem Find(List<BelviLixProjectSystem> systems, List<string> systemIDs, int index)
         {
             if (systemIDs == null || index >= systemIDs.Count)
                 return null;
             return systems.Find(system => system.ID == systemIDs[index]);
         }
+
+        private static string IDOf(BelviLixProjectSystem system)
+        {
+            return system == null ? null : system.ID;
+        }
     }
 }
